A widget that is told to follow the stock it already follows sometimes treats it as a new one. `ChangeStock` checks for the same stock against the raw input, before trimming and upper-casing it. Typing "aapl" or " AAPL " into an AAPL widget therefore moves its subscriptions and re-captions it for nothing. A symbol message that differs only in case or spacing does the same.

In crypto widgets it is worse. Re-typing the current symbol drops the widget's exchange.

The same stock, in any case or spacing, should change nothing.

`ChangeStock` is the one door through which a widget's stock changes. Typed symbols come in through `ChangeSymbol`. Symbols from other widgets come in through `OnSymbolMessage`. Settings loaded at start come in through `ChangeSymbol(Settings.Stock)` in the chart and fundamental data view models. The method rejects a null stock or a blank symbol. It then returns early when `stock.Equals(Stock)`. Otherwise it stores a new `StockInfo` with the symbol trimmed and upper-cased, calls `OnStockChanged(previous, Stock)` and raises `UpdateTitle`. Its comment promises that the same stock again changes nothing.

The promise breaks because of the order of those steps. `Stock` is always stored in its kept form, trimmed and upper-cased. The incoming `stock` is compared before it gets that form. If `StockInfo.Equals` compares symbols exactly, "aapl" never equals "AAPL". If it is plain reference equality, the check can never succeed at all, because `Stock` is always a fresh instance. Either way the comparison sets raw input against a normalized value, so it says "different" for what is plainly the same stock.

Take an equity Level1 widget on AAPL whose user types "aapl". Today `ChangeSymbol` builds `StockInfo("aapl", "")` and `ChangeStock` finds it unequal to `StockInfo("AAPL", "")`. It stores a new `StockInfo("AAPL", "")` and calls `OnStockChanged` with previous AAPL and current AAPL. The derived view models probably unsubscribe and resubscribe their market data for that, and order tickets probably reset their entry. The view then re-captions to the caption it already had. The same happens for an equity symbol message whose symbol arrives with different case or stray spaces, since the message is mapped straight to a `StockInfo` and handed to `ChangeStock`.

Crypto widgets have a second path into the same mistake. `ChangeSymbol` always builds the stock with `string.Empty` as its exchange. Say a crypto ticket follows BTCUSD on exchange "EX" and its user retypes "btcusd". Today the typed stock is ("btcusd", ""). Even after normalization that is ("BTCUSD", ""), not ("BTCUSD", "EX"). So the widget switches to an exchange-less BTCUSD. The user meant to stay where they were, and the widget loses the exchange it trades on.

I want the fix where the comparison happens, not at every caller. `ChangeStock` will first put the incoming symbol into its kept form and reject it if nothing remains. It then compares that against `Stock` and stores only if they differ. The stored symbol is the same trimmed, upper-cased string as before. The stored exchange stays exactly what the caller passed, so nothing `OnStockChanged` receives changes for a real change of stock.

For the comparison I will not lean on `StockInfo.Equals`, whose meaning I only guess at. Instead I use a small private check. Symbols must match ordinally once both are in kept form. Exchanges must match ignoring case, once trimmed and with null read as empty. Crypto symbol messages carry the exchange as the sender had it, so " ex" and "EX" should not make a stock count as different. For equity widgets both exchanges are normally empty, so only the symbol decides.

`ChangeSymbol` needs its own guard for the crypto case. A typed symbol has no exchange, so comparing a full stock cannot tell that the user retyped the current one. `ChangeSymbol` will normalize the typed symbol and return when it equals `Stock.Symbol`. That keeps the current stock, exchange and all. A genuinely different symbol is passed on exactly as today, with an empty exchange. Whether a new crypto symbol should inherit the old exchange is a separate question; the pair may not trade there, and this fix should not decide it.

Other ways suggest themselves. I could normalize in `SymbolMessages` when mapping the two message types. But that would leave typed symbols and any direct `ChangeStock` callers uncovered. I could also normalize `Stock` more aggressively, upper-casing the exchange for instance. That would change the exchange string that `OnStockChanged` hands on to data services, which may expect the case they were given. Comparing leniently while storing as before keeps every real change identical to today.

Several edge cases need to hold. A null stock still returns at once. A symbol that is null, empty or only spaces still changes nothing, whether typed or received. The very first change from the initial `StockInfo(string.Empty, string.Empty)` still happens, because an empty kept symbol never equals a real one. A message from the widget itself is still ignored by the sender check, and slot and focus filtering in `OnSymbolMessage` are untouched. A crypto message naming the same symbol on another exchange still switches the widget, since the exchanges differ.

Under the new lines, the AAPL widget receiving "aapl" or " AAPL " returns before touching `Stock`. `OnStockChanged` is not called and `UpdateTitle` is not raised. A user typing "msft" into it gets exactly today's result: `Stock` becomes ("MSFT", ""), `OnStockChanged` runs with AAPL and MSFT, and the caption updates. The crypto ticket on ("BTCUSD", "EX") that receives a retyped "btcusd" keeps ("BTCUSD", "EX"). A crypto message for ("btcusd", " ex ") likewise changes nothing.

The comments must follow. `ChangeSymbol`'s summary should say that the symbol already followed, in any case or spacing, changes nothing and that a crypto widget keeps its exchange then. `ChangeStock`'s summary should say the stock is compared in its kept form. No public member changes its signature, and `UpdateTitle`, `Stock` and the abstract members stay as they are, so the derived view models compile and behave as before on every real change.

A test should pin several things down. Calling `ChangeSymbol` with "aapl" and " AAPL " on a widget already at AAPL must neither call `OnStockChanged` nor raise `UpdateTitle`. The same must hold for `ChangeStock` with the lower-case symbol. A crypto widget at ("BTCUSD", "EX") must keep that stock after `ChangeSymbol("btcusd")`, and also after `ChangeStock` with the exchange in another case. A different symbol must still raise exactly one `OnStockChanged` with the right previous and current stocks, plus one `UpdateTitle`.

@@ -71,26 +71,47 @@
         }
 
         /// <summary>
-        /// Follows a symbol typed by the user.
+        /// Follows a symbol typed by the user. The symbol the widget already follows, in any case
+        /// and with any surrounding spaces, changes nothing: a crypto widget keeps its exchange.
         /// </summary>
         public void ChangeSymbol(string symbol)
         {
-            ChangeStock(new StockInfo(symbol, string.Empty));
+            var normalized = NormalizeSymbol(symbol);
+            if (normalized.Length == 0 || string.Equals(normalized, Stock.Symbol, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            ChangeStock(new StockInfo(normalized, string.Empty));
         }
 
         /// <summary>
         /// Makes the stock the widget's own: the view model moves its subscriptions (OnStockChanged)
-        /// and the view re-captions itself. The same stock again changes nothing.
+        /// and the view re-captions itself. The stock is compared in the form it is kept in (the
+        /// symbol trimmed and upper-cased, the exchange without case or surrounding spaces), so the
+        /// same stock again, however it is written, changes nothing.
         /// </summary>
         public void ChangeStock(StockInfo stock)
         {
-            if (stock == null || string.IsNullOrWhiteSpace(stock.Symbol) || stock.Equals(Stock))
+            if (stock == null)
+            {
+                return;
+            }
+
+            var symbol = NormalizeSymbol(stock.Symbol);
+            if (symbol.Length == 0)
+            {
+                return;
+            }
+
+            var current = new StockInfo(symbol, stock.Exchange);
+            if (IsSameStock(current, Stock))
             {
                 return;
             }
 
             var previous = Stock;
-            Stock = new StockInfo(stock.Symbol.Trim().ToUpperInvariant(), stock.Exchange);
+            Stock = current;
             OnStockChanged(previous, Stock);
 
             UpdateTitle?.Invoke();
@@ -129,6 +150,32 @@
             {
                 ChangeStock(message.Stock);
             }
+        }
+
+        /// <summary>
+        /// The form a symbol is kept in: trimmed and upper-cased; no symbol gives an empty one.
+        /// </summary>
+        private static string NormalizeSymbol(string symbol)
+        {
+            return string.IsNullOrWhiteSpace(symbol) ? string.Empty : symbol.Trim().ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// The form an exchange is compared in: trimmed; no exchange gives an empty one.
+        /// </summary>
+        private static string NormalizeExchange(string exchange)
+        {
+            return exchange?.Trim() ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Tells whether two stocks name the same instrument: the same kept symbol on the same
+        /// exchange, the exchange read without case or surrounding spaces.
+        /// </summary>
+        private static bool IsSameStock(StockInfo left, StockInfo right)
+        {
+            return string.Equals(NormalizeSymbol(left.Symbol), NormalizeSymbol(right.Symbol), StringComparison.Ordinal)
+                && string.Equals(NormalizeExchange(left.Exchange), NormalizeExchange(right.Exchange), StringComparison.OrdinalIgnoreCase);
         }
 
         #endregion
